Renaming teams on the custom battle teams tab needs work. The only way in is right-clicking a team's name, which nothing in the row suggests, and any text is accepted, so a team can end up blank or share another team's name.

Give each row a visible way to rename, keeping right-click. Refuse blank names and names another team has, ignoring case and surrounding spaces, then say why on the tab and allow a retry from the typed text. Save names without surrounding spaces. Show a placeholder for nameless teams, and number a new team whose name is already taken.

The name is what a player reads to tell one row of this tab from another. The name button's label is simply `team.Name`, and the delete button and the player toggle beside it are the same for every team. So the quality of the names decides whether the tab can be used safely, and today nothing looks after that quality.

There are two separate weaknesses. The first is reach: `RenamePopup` is wired to `fnEffectRightClick` on the name button, and the tooltip on that button only says "select this team". A player who never tries a right click never learns that renaming exists. The second is acceptance: when the dialog comes back with a true flag, the handler passes the string straight to `team.Rename` and rebuilds. Whatever was typed goes through.

Take two teams called Red and Blue, and suppose the player renames Blue and types " red " with a space on each side. Under the present lines the handler hands " red " to `team.Rename` unchanged, and the tab then has two rows that read almost the same. Deleting the right one becomes a guess. With the new handler the entry is trimmed to "red", compared with the other team's name without regard to case, found to be taken, and refused. Blue keeps its name.

The second example is an entry of three spaces. Today that goes to `team.Rename` as it stands, and the name button is left with a label that shows nothing. In the new code the trimmed entry is empty, so the reason about blank names is recorded and the team is not touched. I do not know whether `Rename` or the dialog does any cleaning of its own; the handler here does none, and this is the place that can tell the player why.

For reach, I add a fourth column with a Rename button between the name and the player toggle. It calls the same `RenamePopup` as the right click, so the two routes cannot drift apart, and right-click stays for anyone used to it. Rewording the tooltip would be cheaper, but it only helps somebody who hovers and reads, and changing the default text under an existing localisation key would probably leave translated copies behind. The column count passed to `CreateTableSegment` has to go from 3 to 4, because the table is filled in row-major order and a fourth item would otherwise presumably wrap.

The harder question is how to tell the player about a refusal. The obvious choice is to open the dialog again from inside its own callback. I am wary of that: the callback runs while `GuiPopUp` is probably still dealing with the old dialog, and I would have to check that adding another at that moment is safe. Instead I keep the refusal as state on the tab and draw it under the team's row as a yellow button whose label is the reason. Clicking it opens the dialog again through the ordinary route, from an ordinary click.

That state is three fields: the team concerned, the text that was typed, and the reason. Only `_refusedTeam` decides whether a notice exists, so clearing that one field is enough to dismiss it, and the two strings are read only when the team matches. The retry starts from the typed text instead of the current name, so someone who needs to change one letter of a long name does not have to type it all again.

I need to be careful about when a notice goes away, since a stale one is worse than none. An accepted rename of any team clears it, because that rename may have freed the name in question. Deleting any team clears it for the same reason, and also because the deleted team may be the refused one. Cancelling the dialog for the refused team clears it too, since the player has given up on the entry. Cancelling in any other case still does nothing at all, as it does now.

The comparison leaves out the team being renamed. Without that, correcting "red" to "Red" on the same team would be refused as a clash with itself. It trims the other team's name as well, so an older name that already carries a trailing space still counts as the same name. I use an ordinal comparison that ignores case, which gives the same answer whatever the player's language settings are.

Adding a team is the other way in which this tab can produce a clash. `AddTeam` selects whatever `_focus.AddTeam()` returns, under whatever name it comes with. If the settings hand out a default that the player has already given to another team, the rule would be broken without any typing. So a taken name gets a number: if the new team arrives as "Team" and "Team" exists, it becomes "Team (2)", and if that exists too, "Team (3)". The search starts at 2 and must end, because there are only finitely many teams. A name that is free is left exactly as it arrives.

`SelectTeam` already accepts null as a request to close the popup, so a null result from `_focus.AddTeam()` has a defined meaning today. I keep it by numbering only when there is a team, and passing the result on either way.

Battles set up earlier may already contain blank or duplicate names, and I do not want to rewrite them silently. Blank ones get the label "(unnamed team)" on the name button and in the rename dialog's "Rename {0}" text, while the stored name stays as it is. Existing duplicates stay until somebody renames one. One consequence is that confirming the dialog unchanged on such a duplicate is now refused; I think that is right, since it points at the very problem.

Nothing here affects how the tab is created: the battle setup screen constructs it with itself, the window and the settings, and that call keeps working. `TeamSetupUi` receives this tab and may offer a rename of its own. If it does, that path is outside these rules and still has to be checked.

Tests should pin down the decisions more than the layout. With Red and Blue, renaming Blue to " red " leaves Blue alone and shows a notice, "Green " is stored as "Green", and Red can become "RED". A blank entry is refused. After a refusal, cancelling the retry, deleting Red, or renaming Red to something else each removes the notice. Adding a team whose default name is taken twice over yields the suffix "(3)". By hand I would also check that four columns fit the window's usual width, with the rename button at 100 scaled to font size beside the toggle's 200.

@@ -1,10 +1,12 @@
 /*
- * Builds the teams tab as one three-column table per team: a delete button, a name button and a
- * player-team toggle. Clicking a name selects that team and opens a `TeamSetupUi` popup for it.
- * Clicking the same name again, or deleting the selected team, closes the popup. Right-clicking a
- * name opens a rename dialog. `_selectedTeam` records which team the popup shows, and every change
- * rebuilds both the screen and the popup.
+ * Builds the teams tab as one four-column table per team: a delete button, a name button, a rename
+ * button and a player-team toggle. Clicking a name selects that team and opens a `TeamSetupUi`
+ * popup for it. Clicking the same name again, or deleting the selected team, closes the popup.
+ * The rename button, or right-clicking a name, opens a rename dialog. A blank name, or one that
+ * another team has, is refused and a notice under the team's row says why. `_selectedTeam` records
+ * which team the popup shows, and every change rebuilds both the screen and the popup.
  */
+using System;
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
 using SeltaVel.Ui.Consoles;
@@ -27,6 +29,13 @@
         /// Null whenever no team popup is open.
         /// </summary>
         private CustomBattleSetupTeam _selectedTeam = null;
+
+        /// <summary>
+        /// The team whose last rename was refused. Null whenever there is no refusal to show.
+        /// </summary>
+        private CustomBattleSetupTeam _refusedTeam = null;
+        private string _refusedName = null;
+        private string _refusalReason = null;
  
 
         public override Content Name => new(_locFile.Get("Tab_Teams", "Teams", true), new ToolTip(_locFile.Get("Tab_Teams_Tip", "Set up the teams here", true), 200));
@@ -45,9 +54,9 @@
         {
             foreach (CustomBattleSetupTeam team in _focus.Teams)
             {
-                // One three-column table per team, holding its delete button, name button and
-                // player toggle.
-                ScreenSegmentTable table = CreateTableSegment(3);
+                // One four-column table per team, holding its delete button, name button, rename
+                // button and player toggle.
+                ScreenSegmentTable table = CreateTableSegment(4);
                 table.SqueezeTable = false;
                 //inverts the rows and columns for minimum height
                 table.eTableOrder = ScreenSegmentTable.TableOrder.RowMajor;
@@ -61,7 +70,7 @@
                 table.AddInterpretter(new SubjectiveButtonSpecialDelete<CustomBattleSetupTeam>(team, M.m<CustomBattleSetupTeam>(new ToolTip(_locFile.Get("Button_DeleteThisTeam_Tip", "Delete this team", true),200)),M.m<CustomBattleSetupTeam>(""),  I => RemoveTeam(I)){PrescribedHeight = standardButtonDimensionY,PrescribedWidth = standardButtonDimensionX});
                 
                 //make a button with the name of the team, set it as cyan if this popup is showing it
-                var teamSelect = SubjectiveButton<CustomBattleSetupTeam>.Quick(team, $"{team.Name}",  new ToolTip(_locFile.Get("Button_SelectThisTeam_Tip", "select this team", true), 200),
+                var teamSelect = SubjectiveButton<CustomBattleSetupTeam>.Quick(team, DisplayName(team),  new ToolTip(_locFile.Get("Button_SelectThisTeam_Tip", "select this team", true), 200),
                     t => SelectTeam(t));
                 // Re-evaluated for each team, so the name turns cyan only for the team whose popup
                 // is open.
@@ -69,6 +78,13 @@
                 teamSelect.fnEffectRightClick = t => RenamePopup(t);
                 teamSelect.PrescribedHeight = standardButtonDimensionY;
                 table.AddInterpretter(teamSelect);
+                
+                //the same rename dialog as a right click on the name, but visible
+                var renameButton = SubjectiveButton<CustomBattleSetupTeam>.Quick(team, _locFile.Get("Button_RenameTeam", "Rename", true), new ToolTip(_locFile.Get("Button_RenameTeam_Tip", "Rename this team. Right-clicking the team's name does the same", true), 200),
+                    t => RenamePopup(t));
+                renameButton.PrescribedWidth = new PixelSizingScaledToFontSize(100, Dimension.x);
+                renameButton.PrescribedHeight = standardButtonDimensionY;
+                table.AddInterpretter(renameButton);
                 
                 //add a toggle that marks this team as the one the player controls
                 var playerTeamPicker = SubjectiveToggle<CustomBattleSetupTeam>.Quick(team, _locFile.Get("Toggle_PlayerTeam", "Player team", true), new ToolTip(_locFile.Get("Toggle_PlayerTeam_Tip", "Set this team as the player team", true), 200), (t, b) =>
@@ -90,6 +106,16 @@
                 playerTeamPicker.PrescribedHeight = standardButtonDimensionY;
                 table.AddInterpretter(playerTeamPicker);
 
+                // A refused rename is explained right under its team, and clicking it tries again.
+                if (team == _refusedTeam)
+                {
+                    var refusalSegment = CreateStandardSegment();
+                    var retryButton = SubjectiveButton<CustomBattleSetupTeam>.Quick(team, _refusalReason, new ToolTip(_locFile.Get("Button_RetryRename_Tip", "The team was not renamed. Click to change the name you typed", true), 200),
+                        t => RenamePopup(t));
+                    retryButton.TextColor = M.m<CustomBattleSetupTeam>(I => Color.yellow);
+                    refusalSegment.AddInterpretter(retryButton);
+                }
+
 
 
             }
@@ -98,7 +124,8 @@
             CreateSpace(10);
             
             var addTeamSegment = CreateStandardSegment();
-            // The new team is selected at once, which opens its setup popup.
+            // The new team is selected at once, which opens its setup popup. Its name gets a number
+            // if another team already has it.
             addTeamSegment.AddInterpretter(SubjectiveButton<CustomBattleSettings>.Quick(_focus, _locFile.Get("Button_AddTeam", "Add team", true), new ToolTip(_locFile.Get("Button_AddTeam_Tip", "Add an extra team", true),200), (settings) => AddTeam()));
         }
 
@@ -106,11 +133,15 @@
 
         private void RenamePopup(CustomBattleSetupTeam team)
         {
-            // Prefills the dialog with the current name; a false flag leaves the team unchanged.
-            GuiPopUp.Instance.Add(new PopupTextInput(_locFile.Get("Popup_RenameTeam", "Rename team", true), _locFile.Format("String_Rename", "Rename {0}", team.Name), team.Name, _locFile.Get("String_TeamName", "Team name:", true), (s,b) =>
-            {
-                if (!b) return;
-                team.Rename(s);
+            // Prefills the dialog with the current name, or with the refused entry on a retry; a
+            // false flag leaves the team unchanged.
+            string startingName = team == _refusedTeam ? _refusedName : team.Name;
+            GuiPopUp.Instance.Add(new PopupTextInput(_locFile.Get("Popup_RenameTeam", "Rename team", true), _locFile.Format("String_Rename", "Rename {0}", DisplayName(team)), startingName, _locFile.Get("String_TeamName", "Team name:", true), (s,b) =>
+            {
+                if (b) ApplyRename(team, s);
+                // Cancelling a retry gives up the refused entry along with its notice.
+                else if (team == _refusedTeam) _refusedTeam = null;
+                else return;
                 RebuildScreenAndPopup();
             }));
         }
@@ -120,9 +151,55 @@
             return _selectedTeam == team;
         }
 
+        private string DisplayName(CustomBattleSetupTeam team)
+        {
+            return string.IsNullOrWhiteSpace(team.Name) ? _locFile.Get("String_UnnamedTeam", "(unnamed team)", true) : team.Name;
+        }
+
+        private bool IsNameTaken(CustomBattleSetupTeam team, string name)
+        {
+            foreach (CustomBattleSetupTeam other in _focus.Teams)
+            {
+                // The team itself is skipped, so changing only the case of its name is allowed.
+                if (other != team && string.Equals(other.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        private void ApplyRename(CustomBattleSetupTeam team, string entry)
+        {
+            string name = entry?.Trim();
+            if (string.IsNullOrEmpty(name))
+                _refusalReason = _locFile.Get("Button_NameBlank", "A team name cannot be blank - click to try again", true);
+            else if (IsNameTaken(team, name))
+                _refusalReason = _locFile.Format("Button_NameTaken", "Another team is already called {0} - click to try again", name);
+            else
+            {
+                team.Rename(name);
+                // This may have freed the name behind an earlier refusal, so any notice goes.
+                _refusedTeam = null;
+                return;
+            }
+
+            _refusedTeam = team;
+            _refusedName = entry;
+        }
+
+        private void GiveDistinctName(CustomBattleSetupTeam team)
+        {
+            string baseName = team.Name?.Trim();
+            if (string.IsNullOrEmpty(baseName) || !IsNameTaken(team, baseName)) return;
+
+            int number = 2;
+            while (IsNameTaken(team, $"{baseName} ({number})")) number++;
+            team.Rename($"{baseName} ({number})");
+        }
+
         private void AddTeam()
         {
-            SelectTeam(_focus.AddTeam());
+            CustomBattleSetupTeam team = _focus.AddTeam();
+            if (team != null) GiveDistinctName(team);
+            SelectTeam(team);
         }
 
         private void RemoveTeam(CustomBattleSetupTeam team)
@@ -130,6 +207,8 @@
             // Selection is cleared before removal so the popup for a deleted team closes first.
             if (team == _selectedTeam) SelectTeam(null);
             _focus.RemoveTeam(team);
+            // The refused team may be gone, or the name it wanted may be free now.
+            _refusedTeam = null;
             RebuildScreenAndPopup();
         }
 
